A program that polls a device through the general status object cannot tell what is different after a decode. The nested status objects are refilled in place, so the earlier values are already gone. Callers should be able to ask which parts of the status changed in the latest successful decode: uptime going backwards, DIP switches, each Ethernet port, SD card, duplicate IP, firmware revisions, CIP Class 1 ownership, DLR and NTP. The first decode has nothing to compare with and should report no change. A block that is too short should leave the previous answer alone.

The general status object is built for polling. A caller assigns a raw block, calls Decode, and reads the properties. The only sign of movement it offers today is updateVersion, which goes up by one at the end of every successful decode. That number says a complete new set of data has arrived. It does not say whether anything in that set differs from the one before, and it rises just the same when two identical blocks are decoded in a row.

A caller can of course remember old values and compare, but the way this object works makes that easy to get wrong. The nested status objects are created once in the constructor and refilled in place, as the header comment says, and the end of Decode shows it: nTPStatus gets a new raw byte and decodes itself, and the instance stays the same. Code that saves a reference to NTPStatus before a decode and compares it afterwards is comparing an object with itself and always finds them equal. The caller has to copy every flag by hand first.

The one place that holds both the old and the new state without extra effort is Decode itself, just before it starts writing. So I want the comparison to live there, and the answer to be a read-only property next to the other status properties.

For the shape of the answer I choose a flags enumeration over a set of booleans or an event. Several things can change in one block, and a combined value lets a caller test one part with a mask or test for None in a single comparison. An event would add a calling pattern to a class that is otherwise plain data plus Decode, and handlers would run in the middle of whatever thread does the polling.

One tempting shortcut is to compare the raw bytes of the nested statuses, or even the whole old buffer with the new one. I reject that. Bits that no decoded flag uses would then show up as changes, although every property reads the same. Comparing buffers also depends on the caller supplying a new array each time, because the RawData setter only stores the reference and a reused array would have overwritten the old bytes already. Comparing decoded values avoids both problems.

So Decode takes a small private snapshot of the covered values right after the length check and before the first number is read. When every field has been written, the snapshot is compared with the object. A struct suits this, since it is a short-lived bundle of plain values, and keeping it nested lets it read the private fields directly without widening the public surface.

The first decode needs care. Before it, the object holds constructor defaults, and comparing those with real data would report a link coming up or a firmware change that never happened. The first successful decode therefore reports None. I could use updateVersion being zero as the test, but that property has a public setter and the counter is an unsigned integer that can wrap, so a separate private flag is more dependable.

Uptime cannot be treated like the rest, because it normally differs on every poll. What is interesting is a lower value than before, which points to a restart. I name the flag UptimeReset and not something that promises a restart, because a 32-bit counter that wraps also goes backwards. There is a limit on the other side too: if the device restarts and has already passed the old uptime by the next poll, the flag stays clear. The comment on the member says the value is lower, which is exactly what is tested.

Take two consecutive blocks. The first decodes to uptime 5000 with NTP locked, the second to uptime 12 with NTP no longer locked, and everything else matches. With the present code the caller sees uptime 12, Locked false and updateVersion moving from 1 to 2, and the values 5000 and true are gone unless it copied them. With the new code the same calls give the same field values, and Changes is UptimeReset combined with NTP, which is 0x0201. Decoding the second block again raises updateVersion to 3 and brings Changes back to None.

A second case is a firmware update where the main executable minor revision goes from 40 to 41, while uptime has already climbed past its earlier value. Today that is visible only to someone who kept the old 40. Afterwards Changes is FirmwareRevision, 0x0040, and UptimeReset stays clear because the uptime did not drop. I put the bootloader and main executable revisions under one flag, since a caller reacting to either will most likely reread both revision strings anyway.

I leave some values out on purpose. Process cycles, temperature, the clock and the client counts probably move on almost every poll, so flags for them would mostly be noise. The two MAC addresses are held in a type from elsewhere, and how it compares would still have to be checked, so I do not rest anything on it. The comment on the enumeration states that these are outside its reach, so that None is not read as meaning that the blocks are identical.

Failure behaviour should stay as it is. A block shorter than 81 bytes still returns false without changing any field, and that now includes the change report, because the snapshot is taken only after the check and the report is written at the very end. A caller that ignores the return value would then read the answer of the previous decode again, just as it reads the previous values of everything else. The snapshot itself only reads, so it does not alter what Decode writes.

The status properties have public setters, so a caller can overwrite a value between two decodes. The comparison is against what the object holds when Decode begins, so such an assignment counts as the old value. I think that is the sensible reading, and I spell it out on the property. The property itself has no setter, since a computed answer is not something a caller should assign.

A test should pin down that the first decode gives None even when the block has links up and non-zero revisions, that repeating a block gives None, and that each covered byte, altered alone, gives exactly its own flag. It should also check that a rising uptime gives nothing while a falling one gives UptimeReset, that a changed temperature gives None, and that a short block after a changed one returns false and leaves Changes as it was. One case should reuse and modify the same byte array between decodes, because that is where a comparison of buffers would fail.

@@ -5,7 +5,8 @@
  * (DLR, Ethernet port, Ethernet, NTP, SD card) and a seven-byte slice to PCDDateTime. Each of
  * those sets its flags in its own Decode. Callers must assign RawData before calling Decode.
  * Nested status objects are created once in the constructor and refilled in place on each decode,
- * so references obtained earlier see the new values.
+ * so references obtained earlier see the new values. Because the old values are overwritten that
+ * way, Decode compares them with the new ones itself and reports the outcome in Changes.
  */
 using System;
 using LORBETO.EtherNetIP;
@@ -159,6 +160,41 @@
 			locked			= Utilities.NumberHelper.CheckBitValue(rawData, 1);
 			return true;
 		}
+	}
+	//////////////////////////////////////////////////////////////////////////
+	//
+	//  PCDGeneralStatusChanges
+	//
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Parts of the general status that can differ between two decodes. Date and time, process
+	/// cycles, temperature, MAC addresses, client counts and the bootloader name are not covered,
+	/// so None does not mean that the two blocks are identical.
+	/// </summary>
+	[Flags]
+	public enum PCDGeneralStatusChanges
+	{
+		None				= 0,
+		/// <summary>Uptime is lower than before: a restart, or the counter wrapped.</summary>
+		UptimeReset			= 0x0001,
+		/// <summary>Startup or current DIP switch byte.</summary>
+		DIPSwitches			= 0x0002,
+		/// <summary>Link state or port mirroring of port 1.</summary>
+		EthPort1			= 0x0004,
+		/// <summary>Link state or port mirroring of port 2.</summary>
+		EthPort2			= 0x0008,
+		/// <summary>SD card inserted or removed.</summary>
+		SDCard				= 0x0010,
+		/// <summary>Duplicate IP flag.</summary>
+		Ethernet			= 0x0020,
+		/// <summary>Any bootloader or main executable revision number.</summary>
+		FirmwareRevision	= 0x0040,
+		/// <summary>CIP Class 1 ownership.</summary>
+		CIPClass1Owned		= 0x0080,
+		/// <summary>DLR enabled, topology or fault.</summary>
+		DLR					= 0x0100,
+		/// <summary>NTP enabled or locked.</summary>
+		NTP					= 0x0200
 	}
 	//////////////////////////////////////////////////////////////////////////
 	//
@@ -199,6 +235,11 @@
 		private bool		cIPClass1Owned;
 		private PCDDLRStatus dLRStatus;
 		private PCDNTPStatus nTPStatus;
+		private PCDGeneralStatusChanges changes;
+		/// <summary>
+		/// Kept apart from updateVersion, which callers can set and which can wrap to 0.
+		/// </summary>
+		private bool		decodedOnce;
 
 
 
@@ -242,6 +283,11 @@
 		public bool CIPClass1Owned { get { return cIPClass1Owned; } set { cIPClass1Owned = value; } }
 		public PCDDLRStatus DLRStatus { get { return dLRStatus; } set { dLRStatus = value; } }
 		public PCDNTPStatus NTPStatus { get { return nTPStatus; } set { nTPStatus = value; } }
+		/// <summary>
+		/// What the latest successful Decode changed, compared with the values held when it began;
+		/// None before and after the first one.
+		/// </summary>
+		public PCDGeneralStatusChanges Changes { get { return changes; } }
 
         /// <summary>
         /// rawData is left null here, so Decode throws a NullReferenceException if RawData was
@@ -273,20 +319,25 @@
 			cIPClass1Owned		= false;
 			dLRStatus			= new PCDDLRStatus();
 			nTPStatus			= new PCDNTPStatus();
+			changes				= PCDGeneralStatusChanges.None;
+			decodedOnce			= false;
 
 		}
 		/// <summary>
 		/// Returns false without changing any field when the block is shorter than 81 bytes.
 		/// Otherwise it fills every field from fixed offsets, with multi-byte numbers read by
-		/// BitConverter in the host byte order.
+		/// BitConverter in the host byte order, and sets Changes from the old and new values.
 		/// </summary>
 		public bool Decode()
 		{
 			int index;
 			byte[] buf;
+			StatusSnapshot previous;
 
 			if(rawData.Length < 81)
 				return false;
+			// Taken before anything is written, as the nested objects are refilled in place.
+			previous = new StatusSnapshot(this);
 			index = 0;
 			// Offsets 0 to 3.
 			uptime = BitConverter.ToUInt32(rawData, index);
@@ -362,11 +413,93 @@
 			nTPStatus.RawData = rawData[index];
 			nTPStatus.Decode();
 			index++;
+			// The first decode would only be compared with the constructor defaults.
+			changes = decodedOnce ? previous.GetChanges(this) : PCDGeneralStatusChanges.None;
+			decodedOnce = true;
 			// Increased only after every field has been written, so a changed value means a
 			// complete new set of data.
 			updateVersion++;
 			return true;
 		}
+		/// <summary>
+		/// Copy of the decoded values that PCDGeneralStatusChanges covers.
+		/// </summary>
+		private struct StatusSnapshot
+		{
+			private uint		uptime;
+			private byte		dipAtStartup;
+			private byte		dipCurrent;
+			private bool		port1LinkUp;
+			private bool		port1Mirror;
+			private bool		port2LinkUp;
+			private bool		port2Mirror;
+			private bool		sdInserted;
+			private bool		duplicateIP;
+			private byte		bootMajorRev;
+			private byte		bootMinorRev;
+			private byte		mainMajorRev;
+			private byte		mainMinorRev;
+			private bool		class1Owned;
+			private bool		dlrEnabled;
+			private PCDDLRTopologyType dlrTopology;
+			private bool		dlrFault;
+			private bool		ntpEnabled;
+			private bool		ntpLocked;
+
+			public StatusSnapshot(PCDObjectGeneralStatus status)
+			{
+				uptime			= status.uptime;
+				dipAtStartup	= status.dIPSwitchesAtStartup;
+				dipCurrent		= status.dIPSwitchesCurrent;
+				port1LinkUp		= status.ethPort1Status.LinkUp;
+				port1Mirror		= status.ethPort1Status.PortMirrorEnable;
+				port2LinkUp		= status.ethPort2Status.LinkUp;
+				port2Mirror		= status.ethPort2Status.PortMirrorEnable;
+				sdInserted		= status.sDCardStatus.Inserted;
+				duplicateIP		= status.ethernetStatus.DuplicateIP;
+				bootMajorRev	= status.bootLoaderMajorRev;
+				bootMinorRev	= status.bootLoaderMinorRev;
+				mainMajorRev	= status.mainExeMajorRev;
+				mainMinorRev	= status.mainExeMinorRev;
+				class1Owned		= status.cIPClass1Owned;
+				dlrEnabled		= status.dLRStatus.Enabled;
+				dlrTopology		= status.dLRStatus.Topology;
+				dlrFault		= status.dLRStatus.Fault;
+				ntpEnabled		= status.nTPStatus.Enabled;
+				ntpLocked		= status.nTPStatus.Locked;
+			}
+			/// <summary>
+			/// Compares this older copy with the values that status holds now.
+			/// </summary>
+			public PCDGeneralStatusChanges GetChanges(PCDObjectGeneralStatus status)
+			{
+				PCDGeneralStatusChanges result = PCDGeneralStatusChanges.None;
+
+				// Uptime differs on nearly every poll; only a step backwards is of interest.
+				if(status.uptime < uptime)
+					result |= PCDGeneralStatusChanges.UptimeReset;
+				if(status.dIPSwitchesAtStartup != dipAtStartup || status.dIPSwitchesCurrent != dipCurrent)
+					result |= PCDGeneralStatusChanges.DIPSwitches;
+				if(status.ethPort1Status.LinkUp != port1LinkUp || status.ethPort1Status.PortMirrorEnable != port1Mirror)
+					result |= PCDGeneralStatusChanges.EthPort1;
+				if(status.ethPort2Status.LinkUp != port2LinkUp || status.ethPort2Status.PortMirrorEnable != port2Mirror)
+					result |= PCDGeneralStatusChanges.EthPort2;
+				if(status.sDCardStatus.Inserted != sdInserted)
+					result |= PCDGeneralStatusChanges.SDCard;
+				if(status.ethernetStatus.DuplicateIP != duplicateIP)
+					result |= PCDGeneralStatusChanges.Ethernet;
+				if(status.bootLoaderMajorRev != bootMajorRev || status.bootLoaderMinorRev != bootMinorRev ||
+					status.mainExeMajorRev != mainMajorRev || status.mainExeMinorRev != mainMinorRev)
+					result |= PCDGeneralStatusChanges.FirmwareRevision;
+				if(status.cIPClass1Owned != class1Owned)
+					result |= PCDGeneralStatusChanges.CIPClass1Owned;
+				if(status.dLRStatus.Enabled != dlrEnabled || status.dLRStatus.Topology != dlrTopology || status.dLRStatus.Fault != dlrFault)
+					result |= PCDGeneralStatusChanges.DLR;
+				if(status.nTPStatus.Enabled != ntpEnabled || status.nTPStatus.Locked != ntpLocked)
+					result |= PCDGeneralStatusChanges.NTP;
+				return result;
+			}
+		}
  	}
 	//////////////////////////////////////////////////////////////////////////
 	//
